The header of the Windows conversion helpers promises that Teigha points turn into System.Drawing and WPF points, rectangles and arrays, and back. Several of these directions do not exist. Teigha points cannot become WPF or floating-point drawing points, and WPF points and coordinate arrays cannot become Teigha points. No rectangle can be spanned from two drawing points or turned into its corners. Callers must copy coordinates by hand. Please supply these directions. An array without two or three coordinates should be rejected clearly, and an empty rectangle should yield no corners. Existing conversions must behave as before.

The header comment says that the class converts Teigha Point3d and Point2d values into System.Drawing and WPF points, rectangles and arrays "and back". The methods only cover part of that. AsArray turns a Point3d into a double[] with X, Y and Z, but no method accepts such an array. AsPoint turns a PointF into a Point3d, but no method produces a PointF. System.Windows.Point has no conversion in either direction, although the header names WPF points explicitly. A caller who needs one of these has to write the constructor call and remember the Z rule on the spot.

Rectangles have a similar gap. MidPoint reads a Rect and returns a Point3d, so a rectangle can already hand one point to the drawing side. Nothing builds a Rect from drawing points, and nothing returns its corners. Those are the two operations I expect when a selection window or a preview frame passes between WPF and the drawing, so I treat them as part of the same gap.

I add the missing directions as small extension methods next to their counterparts. AsPointF and AsWpfPoint exist for both Point3d and Point2d, because the header names both types. The way back from WPF is another AsPoint overload that sets Z to 0.0, exactly as the PointF overload does. A caller who wants a Point2d from a WPF point can chain AsPoint and AsPoint2d, so I do not add a separate method for that. The name AsWpfPoint states the target clearly, which matters because System.Drawing and System.Windows both define a type called Point. For the same reason I write System.Windows.Point in full.

I considered an AsPoint overload for the integer System.Drawing.Point as well, and I leave it out. That type converts implicitly to PointF, so a static call that passes an integer point to AsPoint already binds to the PointF overload. A new overload would take over such calls, and for very large integers it would return slightly different values, because it would skip the float step. The request is that existing conversions keep behaving as they do, and a cast to PointF already serves the integer case.

The float target needs a warning. AsPointF casts double to float, the same cast that AsRectF applies to X, Y, Width and Height. A drawing coordinate of 4500000.3 becomes 4500000.5, because neighbouring float values are 0.5 apart at that size. I accept this rounding, since it comes with PointF itself, and I put a comment above the Point3d version that points to AsWpfPoint. AsWpfPoint passes the double values through, so 4500000.3 stays as it is.

For arrays, the new AsPoint3d overload is the inverse of AsArray. Today the point (10, 5, 3) becomes { 10, 5, 3 }, and the caller has to index the array to get the point back. With the overload, the same array gives (10, 5, 3) directly. I also accept two coordinates and set Z to 0, because that is the rule the header states for two-dimensional sources. Any other length throws an ArgumentException whose message contains the actual length. Ignoring a fourth value would hide a caller's mistake, and a one-element array would otherwise fail with an IndexOutOfRangeException that says nothing about points. I use ArgumentException because a wrong length is a programming error.

To span a rectangle, AsRect takes two opposite corners and passes them as WPF points to the Rect constructor, which sorts the coordinates. The points (10, 5, 3) and (2, 9, 7) therefore give a Rect with X 2, Y 5, Width 8 and Height 4, whichever point comes first. Subtracting the coordinates myself would produce a negative width here, and the Rect constructor with four numbers rejects that. Both Z values are dropped, in line with the header.

CornerPoints returns the four corners in a fixed order, starting at the smallest X and Y. For the rectangle above this gives (2, 5, 0), (10, 5, 0), (10, 9, 0) and (2, 9, 0). The WPF names TopLeft and BottomRight assume that Y points down, whereas Y normally points up in a drawing, so the comment describes the order in drawing terms as counterclockwise. Rect.Empty has infinite coordinates, and infinite points are of no use in a drawing, so an empty rectangle returns an empty array. Two identical corners are a different case: they give a Rect of zero size that is not empty, and it still returns four equal points.

The existing method bodies stay untouched, and the new overloads differ from them in their parameter types. It still has to be checked that no other extension class in the same namespace declares a method with the same name and parameters, because a call would then be ambiguous. The header's sentence about the rectangle helpers mentions only midpoints, so I extend it to cover spanning and corners.

Tests should pin the round trip through AsArray and AsPoint3d, the two-element array with Z 0, and the exception for one and four elements. They should also check that AsRect gives the same result with the corners swapped, that CornerPoints keeps its order, and that Rect.Empty yields no points. Fractional corner values need a small tolerance, because Rect stores a width and computes its right edge from it. One AsPointF test with 4500000.3 would document the float rounding as intended behaviour.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that turn Teigha Point3d and Point2d values into System.Drawing and WPF
  * points, rectangles and arrays and back, setting Z to 0 where the source has only two dimensions
- * and dropping it where the target has two. The rectangle helpers compute midpoints. CenterTo
+ * and dropping it where the target has two. The rectangle helpers span a Rect from two opposite
+ * corners, list the corners of a Rect and compute midpoints. CenterTo
  * combines the WPF midpoint with the AsVector segment helper to move one rectangle onto the centre
  * of another.
  */
@@ -36,9 +37,32 @@
 
         }
 
+        // float holds only about seven significant digits, so coordinates far from the origin are
+        // rounded. Use AsWpfPoint where the exact double values matter.
+        public static PointF AsPointF(this Point3d point3d)
+        {
+            return new PointF((float)point3d.X, (float)point3d.Y);
+        }
+
+        public static System.Windows.Point AsWpfPoint(this Point3d point3d)
+        {
+            return new System.Windows.Point(point3d.X, point3d.Y);
+        }
+
         public static double[] AsArray(this Point3d point3d)
         {
             return new double[] { point3d.X, point3d.Y, point3d.Z };
+        }
+
+        // Counterpart of AsArray. Two coordinates are accepted as well and give Z = 0.
+        public static Point3d AsPoint3d(this double[] coordinates)
+        {
+            if (coordinates.Length != 2 && coordinates.Length != 3)
+            {
+                throw new ArgumentException($"Ein Punkt braucht zwei oder drei Koordinaten, übergeben wurden {coordinates.Length}.", nameof(coordinates));
+            }
+
+            return new Point3d(coordinates[0], coordinates[1], coordinates.Length == 3 ? coordinates[2] : 0.0);
         }
 
         public static Point3d AsPoint3d(this Point2d point2d)
@@ -51,9 +75,24 @@
             return new Point2d(point3d.X, point3d.Y);
         }
 
+        public static PointF AsPointF(this Point2d point2d)
+        {
+            return new PointF((float)point2d.X, (float)point2d.Y);
+        }
+
+        public static System.Windows.Point AsWpfPoint(this Point2d point2d)
+        {
+            return new System.Windows.Point(point2d.X, point2d.Y);
+        }
+
         public static Point3d AsPoint(this System.Drawing.PointF pointF)
         {
             return new Point3d(pointF.X, pointF.Y, 0.0);
+        }
+
+        public static Point3d AsPoint(this System.Windows.Point wpfPoint)
+        {
+            return new Point3d(wpfPoint.X, wpfPoint.Y, 0.0);
         }
 
         public static Point3d MidPoint(this Rect rect)
@@ -64,6 +103,25 @@
         public static Point3d MidPoint(this RectangleF rect)
         {
             return new Point3d(rect.X + rect.Width / 2.0, rect.Y + rect.Height / 2.0, 0.0);
+        }
+
+        // The two points may be any pair of opposite corners. The Rect constructor sorts them, so
+        // X and Y hold the smaller coordinates and Width and Height are never negative.
+        public static Rect AsRect(this Point3d corner, Point3d oppositeCorner)
+        {
+            return new Rect(corner.AsWpfPoint(), oppositeCorner.AsWpfPoint());
+        }
+
+        // Starts at the smallest X and Y and runs counterclockwise in a drawing whose Y axis points
+        // up. Rect.Empty has infinite coordinates and therefore yields no corners.
+        public static Point3d[] CornerPoints(this Rect rect)
+        {
+            if (rect.IsEmpty)
+            {
+                return new Point3d[0];
+            }
+
+            return new[] { rect.TopLeft.AsPoint(), rect.TopRight.AsPoint(), rect.BottomRight.AsPoint(), rect.BottomLeft.AsPoint() };
         }
 
         public static RectangleF AsRectF(this Rect rect)
